The connection state of the game client and the two shots clients is not reported reliably. Reading TeamStatistics can discover that a client has gone or come back, yet nobody is told, and a later client list may then raise nothing. Reading the standing, the period standing or the game status learns the same and discards it.

Every such read should count. If a status then differs from the one last announced, GameInformationChangedEvent should follow on the next client-list, file-change or clock update, never from inside the read. Changes made by client lists keep raising it at once, and returned values stay the same.

The service learns about its three clients in two ways. updateClientConnections takes the client list from _InfoClient and moves the three status fields to match, and TeamStatistics makes three calls through CallClient, which changes the same fields according to whether each call succeeds. Only the first way ever raises GameInformationChangedEvent. CallClient writes the new status through its ref parameter and returns, so a change found by a call sits in the field with no listener knowing.

That silence is worse than a delay. The condition in updateClientConnections combines the three results of setConnectionStatus, which are probably true only when that method itself moves a status. If a call has already moved the field, the later list finds nothing left to move and no event is raised. The first path to notice a change consumes it, and when that path is a property read the change is lost for everybody else.

Take a game client whose status is Remote and which then disappears. A view reads TeamStatistics, the call has an error, and CallClient turns Remote into NotConnected. The next client list no longer contains ClientEnums.Type.Game, but the field is NotConnected already, so under the present lines that client contributes no change and the event does not fire. Any view other than the one that happened to read keeps what it had.

The other reads have the opposite fault. CurrentGameStatus, HomeGoals, GuestGoals and PeriodStandingDisplay call the same clients and check HasError, but they use the answer only to choose a fallback such as "??". If the game client fails there, _GameConnection stays Remote until something else corrects it. These reads hold exactly the evidence that TeamStatistics acts on, so I want them to feed the same state.

The obvious answer would be to raise the event as soon as a call changes a status, and I reject it. The calls happen inside property getters, and a listener to GameInformationChangedEvent probably answers by reading those same properties. With a client that answers one call and fails another, each refresh would flip the status and trigger the next refresh, possibly without end. A getter that notifies others is also an unpleasant surprise for whoever reads it. So reads only note what they learn, and the announcement waits for an update that arrives from outside.

For that I need to remember, per client, what listeners were last told. Three more loose fields beside the existing three would be easy to pair wrongly, so I put the status, the announced status and the client type together in a small private class, with one instance per client. The instances are created by field initialisers, so they exist before any constructor body runs, and each status starts at the enum's default value exactly as the plain fields do.

The rule for needing an announcement has two halves. If a client list moves the status, that always counts, even when the result equals the announced value, because today such a move raises the event and that must not get weaker. If a call moves it, only a difference from the announced status counts. Suppose NotConnected is announced, a status read succeeds and gives Remote, and a statistics read then fails and gives NotConnected again. The client is back where listeners believe it to be, so nothing is pending and mixed answers cannot produce an event on every clock update.

That comparison has a price I accept. If Remote is announced, one read fails, and another read succeeds before the next update, nobody is notified, although the view that read in between may show NotConnected until it refreshes. A plain changed flag would cover that case, but it would also keep a partly failing client firing forever. I prefer the version that settles.

Going back to the vanished client under the new lines: the failed read leaves the status at NotConnected with Remote still recorded as announced. On the next clock update announceConnectionChanges sees the difference, records NotConnected as announced and raises one event. If the client list arrives first, updateClientConnections applies it, which changes nothing further, and then raises the event for the same pending difference. Either way listeners hear about it once.

The order inside the announcement matters. I mark the connections as announced before firing, because a listener may read the properties immediately and thereby change a status again. Marked afterwards, that fresh change would be swallowed, which is the very fault I am removing. The clock handler still raises GameTimeChangedEvent first and only then checks for pending connection changes, so a clock update with nothing pending behaves as it does now.

updateClientConnections has two corners to settle. When there is no client list it still touches no status, but it now announces anything an earlier call found, since a missing list is no reason to hold that back. When fireevent is false it still applies the list, raises nothing and returns false; the difference is that the change remains pending instead of vanishing, so the next client-list, file-change or clock update reports it.

CallClient is public and takes its status by ref, so its signature and results stay: an error turns Remote into NotConnected, keeps any other status and returns default(T), while a success gives Remote and the value. I move that rule into statusAfterCall so that the tracked reads and CallClient cannot drift apart. I do not route the goals through CallClient, because default(T) for a failed goal count would probably be an ordinary zero, and the fallback needs to see HasError. trackCall therefore hands the whole result back, and trackedValue gives TeamStatistics the null it tests for. The status is worked out after the call returns, so a list that arrives during a slow call is not overwritten with an older value.

Callers can notice a few things. GameInformationChangedEvent may now follow a clock update, including after the first successful read moves a client from its starting status to Remote. The game status or standing can also move a connection that only statistics reads and lists move today. As TeamStatistics already does, I treat every error as a failed contact, whatever its cause. Threads are no better guarded than before: two updates arriving together could at worst raise the event twice, which should be harmless for listeners that simply refresh.

A test should fix the sequence that fails today: Remote by list, a failing TeamStatistics read, then a list without the client, expecting exactly one further event. The same should hold with a failing PeriodStandingDisplay read followed by a clock update. I would also check that no event is raised during a read, that a second clock update stays quiet, that a success followed by a failure from an announced NotConnected raises nothing, and that Standing still falls back from the shots client to the game client and then to "??".

@@ -1,10 +1,11 @@
 /*
  * Gathers the game information shown to the user. Tournament, group and venue are copied once from
  * the local game file when the service starts. Goals and statistics are fetched from the game
- * client and from the two shots clients, with a fallback when a call fails. Three
- * connection-status fields track those clients: client-list and file-change events update them and
- * raise GameInformationChangedEvent, and clock updates refresh the cached time and raise
- * GameTimeChangedEvent. Period parameters come from the server on first use and are then cached.
+ * client and from the two shots clients, with a fallback when a call fails. Three connection
+ * objects track those clients: client lists and the outcome of each of these calls update them. A
+ * change is announced with GameInformationChangedEvent on the next client-list, file-change or
+ * clock update. Clock updates also refresh the cached time and raise GameTimeChangedEvent. Period
+ * parameters come from the server on first use and are then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,58 @@
     class GameInformationService : ClientBase, RENTELIO.Selderex.Client.Common.Contracts.IGameInformationService
     {
         /// <summary>
-        /// These three statuses change only through setConnectionStatus and CallClient, which take
-        /// them by ref, and TeamStatistics reads them to report each client's state.
-        /// </summary>
-        private ConnectionEnums.ConnectionStatus _GameConnection;
-        private ConnectionEnums.ConnectionStatus _ShotsHomeConnection;
-        private ConnectionEnums.ConnectionStatus _ShotsGuestConnection;
+        /// The last known status of one client, together with the status that listeners were last
+        /// told about. The outcome of a call is only noted here and raises no event, because calls
+        /// are made while a property is being read.
+        /// </summary>
+        private class ClientConnection
+        {
+            private readonly ClientEnums.Type _ClientType;
+            private ConnectionEnums.ConnectionStatus _Status;
+            private ConnectionEnums.ConnectionStatus _AnnouncedStatus;
+            private bool _ChangedByClientList;
+
+            public ClientConnection(ClientEnums.Type ctype)
+            {
+                _ClientType = ctype;
+            }
+
+            public ConnectionEnums.ConnectionStatus Status => _Status;
+
+            /// <summary>
+            /// A change made by a client list always counts. A change found by a call counts only
+            /// while the status differs from the announced one, so a client that answers some
+            /// calls and fails others does not keep raising events.
+            /// </summary>
+            public bool NeedsAnnouncement => _ChangedByClientList || _Status != _AnnouncedStatus;
+
+            public void ApplyClientList(IEnumerable<ClientEnums.Type> clientEnums)
+            {
+                if (setConnectionStatus(clientEnums, _ClientType, ref _Status))
+                    _ChangedByClientList = true;
+            }
+
+            public void ApplyCall(bool succeeded)
+            {
+                _Status = statusAfterCall(_Status, succeeded);
+            }
+
+            public void MarkAnnounced()
+            {
+                _AnnouncedStatus = _Status;
+                _ChangedByClientList = false;
+            }
+        }
+
+        /// <summary>
+        /// Updated by client lists and by the tracked calls to each client. TeamStatistics reads
+        /// them to report each client's state.
+        /// </summary>
+        private readonly ClientConnection _GameConnection = new ClientConnection(ClientEnums.Type.Game);
+        private readonly ClientConnection _ShotsHomeConnection = new ClientConnection(ClientEnums.Type.ShotsHome);
+        private readonly ClientConnection _ShotsGuestConnection = new ClientConnection(ClientEnums.Type.ShotsGuest);
+        private IEnumerable<ClientConnection> AllConnections =>
+            new[] { _GameConnection, _ShotsHomeConnection, _ShotsGuestConnection };
         /// <summary>
         /// Null until GamePeriodParameters is first read; after that it holds the server list for
         /// the rest of the service's life.
@@ -74,6 +121,9 @@
         {
             CurrentTimeInPeriod = GameTimeService.TimeInPeriod;
             FireEvent<GameTimeChangedEvent>(null);
+            // Calls made since the last update may have found a client lost or back again. They
+            // cannot raise the event themselves, so it is done here.
+            announceConnectionChanges();
         }
 
 
@@ -103,22 +153,35 @@
         }
         private bool updateClientConnections(bool fireevent = true)
         {
-            bool change = false;
             var clientEnums = _InfoClient?.ConnectedClients;
-            // The single | does not short-circuit, so all three statuses are updated even after
-            // the first change is found. With no client list nothing is touched. With fireevent
-            // false the fields still change, but no event is raised and the method returns false.
-            if (clientEnums != null &&
-                (change 
-                    | setConnectionStatus(clientEnums, ClientEnums.Type.Game, ref _GameConnection) 
-                    | setConnectionStatus(clientEnums, ClientEnums.Type.ShotsHome, ref _ShotsHomeConnection)
-                    | setConnectionStatus(clientEnums, ClientEnums.Type.ShotsGuest, ref _ShotsGuestConnection))
-                    && fireevent)
-            {
-                FireEvent<GameInformationChangedEvent>(new GameInformationChangedEvent());
-                return true;
-            }
-            return false;
+            // With no client list no status is touched, but a change that an earlier call found is
+            // still announced. With fireevent false the statuses change, no event is raised and
+            // the method returns false; the change then waits for the next announcement.
+            if (clientEnums != null)
+            {
+                foreach (var connection in AllConnections)
+                    connection.ApplyClientList(clientEnums);
+            }
+            return fireevent && announceConnectionChanges();
+        }
+
+        /// <summary>
+        /// Raises a single GameInformationChangedEvent for all pending connection changes, and
+        /// returns false without raising anything when there are none.
+        /// </summary>
+        private bool announceConnectionChanges()
+        {
+            var changed = AllConnections.Where(x => x.NeedsAnnouncement).ToList();
+            if (changed.Count == 0)
+                return false;
+
+            // Marked before the event is raised: a listener may read the properties at once, and
+            // a status changed by those reads has to count as a new change.
+            foreach (var connection in changed)
+                connection.MarkAnnounced();
+
+            FireEvent<GameInformationChangedEvent>(new GameInformationChangedEvent());
+            return true;
         }
 
         private void handleInfoClientsConnected(InfoClientEventConnectedClients ev)
@@ -130,24 +193,48 @@
             updateClientConnections();
         }
         /// <summary>
-        /// On failure a Remote status drops to NotConnected, any other status is kept, and
-        /// default(T) is returned, which TeamStatistics treats as no data. Any success marks the
-        /// client Remote.
+        /// Updates the given status as statusAfterCall describes, and returns default(T) when the
+        /// call fails.
         /// </summary>
         public T CallClient<T>(Func<ExecutionResult<T>> getfunc, ref ConnectionEnums.ConnectionStatus connectionstatus)
         {
             var clres = getfunc();
-            if (clres.HasError)
-                connectionstatus = 
-                    connectionstatus == ConnectionEnums.ConnectionStatus.Remote
-                        ? ConnectionEnums.ConnectionStatus.NotConnected 
-                        : connectionstatus;
-            else
-            {
-                connectionstatus = ConnectionEnums.ConnectionStatus.Remote;
-                return clres.Value;
-            }
-            return default(T);
+            connectionstatus = statusAfterCall(connectionstatus, !clres.HasError);
+            return clres.HasError ? default(T) : clres.Value;
+        }
+
+        /// <summary>
+        /// Any success marks the client Remote. On failure a Remote status drops to NotConnected
+        /// and any other status is kept.
+        /// </summary>
+        private static ConnectionEnums.ConnectionStatus statusAfterCall(
+            ConnectionEnums.ConnectionStatus connectionstatus,
+            bool succeeded)
+        {
+            if (succeeded)
+                return ConnectionEnums.ConnectionStatus.Remote;
+            return connectionstatus == ConnectionEnums.ConnectionStatus.Remote
+                ? ConnectionEnums.ConnectionStatus.NotConnected
+                : connectionstatus;
+        }
+
+        /// <summary>
+        /// Notes on the connection whether the call succeeded and hands the result back, so the
+        /// caller can still tell a failure from a value and choose its fallback.
+        /// </summary>
+        private static ExecutionResult<T> trackCall<T>(ClientConnection connection, ExecutionResult<T> result)
+        {
+            connection.ApplyCall(!result.HasError);
+            return result;
+        }
+
+        /// <summary>
+        /// Like trackCall, but returns the value itself, or default(T) on failure, which
+        /// TeamStatistics treats as no data.
+        /// </summary>
+        private static T trackedValue<T>(ClientConnection connection, ExecutionResult<T> result)
+        {
+            return trackCall(connection, result).HasError ? default(T) : result.Value;
         }
 
 
@@ -165,7 +252,7 @@
             {
                 // Null stands for a failed call to the game client, so the caller cannot tell it
                 // apart from having no status.
-                var gl = CallGame(g => g.Status);
+                var gl = trackCall(_GameConnection, CallGame(g => g.Status));
                 if (gl.HasError)
                     return null;
                 else
@@ -196,10 +283,10 @@
                 // The home shots client is asked first, then the game client, and "??" is used
                 // only when both fail. If both calls for the guest also fail, Standing reads like
                 // "3 - ??".
-                var ledger = CallShotsHome(g => g.Statistics.HomeStat.GoalFor);
+                var ledger = trackCall(_ShotsHomeConnection, CallShotsHome(g => g.Statistics.HomeStat.GoalFor));
                 if (ledger.HasError)
                 {
-                    var gl = CallGame(g => g.Statistics.HomeStat.GoalFor);
+                    var gl = trackCall(_GameConnection, CallGame(g => g.Statistics.HomeStat.GoalFor));
                     if (gl.HasError)
                         return "??";
                     else
@@ -215,10 +302,10 @@
             {
                 // Mirrors HomeGoals: the guest shots client first, then the game client, then
                 // "??".
-                var ledger = CallShotsGuest(g => g.Statistics.GuestStat.GoalFor);
+                var ledger = trackCall(_ShotsGuestConnection, CallShotsGuest(g => g.Statistics.GuestStat.GoalFor));
                 if (ledger.HasError)
                 {
-                    var gl = CallGame(g => g.Statistics.GuestStat.GoalFor);
+                    var gl = trackCall(_GameConnection, CallGame(g => g.Statistics.GuestStat.GoalFor));
                     if (gl.HasError)
                         return "??";
                     else
@@ -234,7 +321,7 @@
         {
             get
             {
-                var gpsd = CallGame(g => g.Statistics.PeriodResultDisplay);
+                var gpsd = trackCall(_GameConnection, CallGame(g => g.Statistics.PeriodResultDisplay));
                 if (gpsd.HasError)
                     return "??";
                 else
@@ -248,22 +335,22 @@
         {
             get
             {
-                // Each call updates its own connection field before the DTO is built, so the
-                // statuses copied into it come from these same calls.
-                var clientres = CallClient(() => CallGame(x => x.Statistics), ref _GameConnection);
-                var ledgerhres = CallClient(() => CallShotsHome(x => x.Statistics), ref _ShotsHomeConnection);
-
-                var ledgergres = CallClient(() => CallShotsGuest(x => x.Statistics), ref _ShotsGuestConnection);
+                // Each call updates its own connection before the DTO is built, so the statuses
+                // copied into it reflect these same calls. Other listeners hear of a change on the
+                // next client-list, file-change or clock update.
+                var clientres = trackedValue(_GameConnection, CallGame(x => x.Statistics));
+                var ledgerhres = trackedValue(_ShotsHomeConnection, CallShotsHome(x => x.Statistics));
+                var ledgergres = trackedValue(_ShotsGuestConnection, CallShotsGuest(x => x.Statistics));
 
                 // Shots and saves prefer the team's own shots client and fall back to the game
                 // client, while PIM comes only from the game client. A home saves line is read
                 // from the source's GuestStat, and a guest saves line from its HomeStat.
-                var dto = new TeamShotsStatisticsDTO(_GameConnection)
+                var dto = new TeamShotsStatisticsDTO(_GameConnection.Status)
                 {
                     HomeStats =
                     {
                         TeamName = LocalGameFile.Game.HomeTeam.Name,
-                        ConnectionStatusShots = _ShotsHomeConnection,
+                        ConnectionStatusShots = _ShotsHomeConnection.Status,
 
                         SOGDisplay = $"Shots: {(ledgerhres != null ? ledgerhres.HomeStat.SOGFullDisplay : (clientres != null ? clientres.HomeStat.SOGFullDisplay : string.Empty))}",
                         SavesDisplay = $"Saves: {(ledgerhres != null ? ledgerhres.GuestStat.SavesFullDisplay : (clientres != null ? clientres.GuestStat.SavesFullDisplay : string.Empty))}",
@@ -272,7 +359,7 @@
                     GuestStats =
                     {
                         TeamName = LocalGameFile.Game.GuestTeam.Name,
-                        ConnectionStatusShots = _ShotsGuestConnection,
+                        ConnectionStatusShots = _ShotsGuestConnection.Status,
 
                         SOGDisplay = $"Shots: {(ledgergres != null ? ledgergres.GuestStat.SOGFullDisplay : (clientres != null ? clientres.GuestStat.SOGFullDisplay : string.Empty))}",
                         SavesDisplay = $"Saves: {(ledgergres != null ? ledgergres.HomeStat.SavesFullDisplay : (clientres != null ? clientres.HomeStat.SavesFullDisplay : string.Empty))}",
